When the coupon list fails to load, the panel gives the cashier the wrong message. If the service call throws, or fails without giving a reason, the notice says there are no item coupons and suggests turning the feature off. If a refresh fails while older rows are listed, nothing says so and the old rows pass for current ones. An error while the rows are being built can also bring down the whole program. Failed loads should say they failed and invite a retry, stale rows should be pointed out, and a row-building error should be logged and shown in the panel.

DoGetSkuList carries one piece of information from the load to the screen, the string message. It starts empty, takes response.Message when the service answers, and stays empty when the call throws. The UI block then only asks whether the string is empty. That question cannot tell "the service answered and there is nothing to offer" from "we never got an answer", and both end in the same default text.

That default text is 当前没有单品优惠 followed by 建议关闭单品优惠设置. For a genuinely empty list it is sensible advice. After a timeout it is false, and it nudges the shop towards switching off a feature that probably works. A response whose Result is not Success and whose Message is empty lands in the same place, so the fault is not limited to exceptions.

The second gap is in the visibility rule. pnlNotifyContainer is visible only when listAliCouponInfos is null or empty, and listAliCouponInfos is replaced only on Success. After a failed refresh with rows already loaded, the text is set on a label inside a hidden container. The cashier sees the syncing notice come and go and the same coupons return, with no hint that they are from an earlier load.

The third gap is BindData running bare inside the Invoke block. Control.Invoke hands an exception from the delegate back to the calling thread, which here is the worker. The catch after it takes InvalidOperationException only, so a NullReferenceException raised while a row is built has no handler on that thread, and an unhandled exception on a background thread ends the process. A display fault in one optional payment panel should not take the till down with it.

For the first gap I want an explicit outcome next to the message. A local isFailed starts as true and becomes false only in the Success branch, right after the data is stored. Starting from true means every way out that is not a success counts as a failure without each one having to say so: a throw, a null response, a failing result code. Writing a failure text into message in the catch alone would be smaller, but it would miss the failing response that has an empty Message.

The text choice then becomes simple. A message from the service still wins, as it does now, because it is the most specific thing available. Only with an empty message does isFailed decide between 单品优惠加载失败 with an invitation to refresh and the existing "no coupons" wording. I leave the success case alone even when the service sends a message with an empty list, since that text is the service's own choice and not an error.

For stale rows the obvious idea is to keep pnlNotifyContainer visible after any failure. I avoid it because that container is also what covers the syncing period, and it probably sits over or pushes aside the list; the old rows could become hard to reach exactly when they are all the cashier has. A message box would take keyboard focus in the middle of a payment and hold the worker inside Invoke until dismissed. A ToolTip next to lblRefreshData is non-modal, leaves the rows usable and points at the control that retries. It shows for 5000 milliseconds.

The tip needs a little care. It is created with the control, so it has to be disposed with it, and the constructor already uses the Disposed event for clean-up. A new load should hide a tip left from the previous one, otherwise "refresh failed" could hang beside a running sync. I also show it only when lblRefreshData.Visible is true, so it does not pop up over another screen if the panel is hidden when the answer arrives. In that case the failure goes unannounced, which I accept for a panel nobody is looking at.

For the binding failure I catch around BindData on the UI thread rather than widening the catch around Invoke. There the panel can still be put right: log the exception, call ClearSkuItems so that no half-built list remains, and show a notice saying the coupons could not be displayed. Clearing also drops selectedInfo, as the comment at the top of BindData says, so no coupon stays chosen without a row behind it. The existing handler for a control closed during the load keeps its role.

Two inputs show the difference. On a first load where GetSkuList throws, message is empty and listAliCouponInfos is null; today the container is visible with 当前没有单品优惠, and afterwards it is visible with 单品优惠加载失败 and 请点击刷新重试. With three rows loaded and a refresh that returns a failing result with the message 系统繁忙, today the container is hidden and 系统繁忙 is never seen. Afterwards the container is still hidden and the three rows are bound again, but the tip says the refresh failed and older coupons are shown, with 系统繁忙 on its second line.

The UI block becomes a method of its own, ShowLoadResult, since it now makes three decisions instead of one, and the text choice sits in a small static helper. Both are private. The payment host calls Init, Active and UnActive, and none of those needs a different argument or returns anything different, so the host is untouched.

Tests should use a stub cash service. A throwing call and a failing result with an empty message must both give the failure text, while a success with an empty list and no message must keep the present wording. A failure that carries a message must show that message when there are no rows. A failed refresh after a good load must leave the rows in place with the container hidden. A row that cannot be built must leave an empty list, a null selection and a visible notice, with the process still alive. The tip itself depends on an active window, so I would check that one by hand.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool useSku = true;
         private ICashService cashService;
+        /// <summary>
+        /// Tells the user that a refresh failed while the rows of an earlier load are still listed.
+        /// </summary>
+        private readonly ToolTip tipRefreshFailed = new ToolTip();
 
         public uc_SkuQuickPayType()
         {
@@ -62,6 +66,7 @@
             // Unsubscribing with a new delegate works because delegates for the same method and
             // target compare equal.
             this.Disposed += (s, e) => ColorService.Instance.OnAppColorChanged -= new EventHandler(Instance_OnAppColorChanged);
+            this.Disposed += (s, e) => tipRefreshFailed.Dispose();
         }
 
         /// <summary>
@@ -284,6 +289,8 @@
 
                 pnlNotifyContainer.Visible = true;
                 lblNotify.Text = "数据同步中，请稍后";
+                // A tip left from the previous load no longer applies.
+                tipRefreshFailed.Hide(lblRefreshData);
 
                 // A previous worker is aborted before a new one is created. IsBackground keeps the
                 // thread from holding the process open.
@@ -299,6 +306,8 @@
         private void DoGetSkuList()
         {
             string message = string.Empty;
+            // Only a successful response clears this, so an exception counts as a failure too.
+            bool isFailed = true;
             try
             {
                 // This runs on the worker thread, so the selection is dropped before any new rows
@@ -308,9 +317,10 @@
                 if (response.Result == ResultCode.Success)
                 {
                     listAliCouponInfos = response.Data;
+                    isFailed = false;
                 }
                 // The message is kept even on failure, so the label can show the service's reason.
-                // After an exception it stays empty and the default text is used.
+                // After an exception it stays empty and the general failure text is used.
                 message = response.Message;
             }
             catch (Exception ex)
@@ -327,22 +337,7 @@
                 {
                     // Invoke runs the block on the UI thread and blocks this worker until it
                     // finishes.
-                    Invoke(new Action(() =>
-                    {
-                        // The notice shows only when there is nothing to list. With rows present
-                        // the text is still set but stays hidden.
-                        pnlNotifyContainer.Visible = (listAliCouponInfos == null || listAliCouponInfos.Count <= 0);
-
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            lblNotify.Text = "当前没有单品优惠\r\n建议关闭单品优惠设置";
-                        }
-                        else
-                        {
-                            lblNotify.Text = message;
-                        }
-                        BindData();
-                    }));
+                    Invoke(new Action(() => ShowLoadResult(isFailed, message)));
                 }
                 catch (InvalidOperationException)
                 {
@@ -354,6 +349,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadResult(bool isFailed, string message)
+        {
+            bool hasRows = listAliCouponInfos != null && listAliCouponInfos.Count > 0;
+
+            // The notice shows only when there is nothing to list. With rows present the text is
+            // still set but stays hidden.
+            pnlNotifyContainer.Visible = !hasRows;
+            lblNotify.Text = GetNotifyText(isFailed, message);
+
+            try
+            {
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, this would pass through Invoke to the worker thread and could
+                // end the program.
+                LogUtil.ErrorLog("显示单品券列表异常", ex);
+                ClearSkuItems();
+                lblNotify.Text = "单品优惠显示失败\r\n请点击刷新重试";
+                pnlNotifyContainer.Visible = true;
+                return;
+            }
+
+            // The rows come from an earlier load and the notice is hidden, so say so in a tip.
+            if (isFailed && hasRows && lblRefreshData.Visible)
+            {
+                string tip = "刷新失败，当前显示的是上次加载的单品优惠";
+                if (!string.IsNullOrEmpty(message))
+                {
+                    tip += "\r\n" + message;
+                }
+                tipRefreshFailed.Show(tip, lblRefreshData, 5000);
+            }
+        }
+
+        /// <summary>
+        /// The service's own message comes first. Without one, a failed load and an empty list get
+        /// different texts.
+        /// </summary>
+        private static string GetNotifyText(bool isFailed, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return isFailed ? "单品优惠加载失败\r\n请点击刷新重试" : "当前没有单品优惠\r\n建议关闭单品优惠设置";
         }
 
         private void BindData()
